The per-client totals window lists, for each client, the number of attendances and their summed value, but it never gives the figures for the whole period. Anyone who wants them has to add the rows by hand, and again after every change of dates. Show a totals line under the grid with the number of clients, the number of attendances, the total value and the average value per attendance. It must follow every reload, read zero for an empty period, and count all clients of the period even when the grid reaches its 100000-row limit.

The load loop already has everything a period total needs. For each row of cursor W0WB2 it puts the client's count in AV15Qtd and the client's value in AV16Total, then calls subGrid1.loadCommand() and reads the next row. The following pass overwrites both fields, and nothing accumulates them. Once the cursor is closed, the period figures exist only as a column of numbers that the user has to add up.

So the natural place to sum is that loop, next to the row fields. I keep four separate fields: the number of clients, the number of attendances, the value and the average. They cannot share AV15Qtd and AV16Total, because those belong to a single row and change with each one. A running total stored there would also end up in the grid as if it were a client's own figure.

One alternative is a second cursor that asks the server for the count and sum without grouping. I decide against it. It costs another pass over the same data, and if attendances are entered between the two statements the line could disagree with the rows above it. Adding up the rows that the loop reads cannot produce that mismatch. It also leaves the query, its parameters and its result buffers alone.

Another alternative is to append a final row to the grid with a text such as "Total" in the name column. It would need almost no screen work, but it puts something that is not a client into a list of clients. It would need a made-up client code, it could be selected like any other row, and it would probably move into the middle of the list when the grid is sorted. A separate line under the grid has none of these problems.

The loop condition needs care. Today it stops either at status 101 or when subGrid1.getSize() reaches 100000. If I only accumulated inside that loop, a period with more clients than that would show a total that silently leaves some of them out, which is worse than showing no total. I therefore let the loop run until status 101 and move the size check around loadCommand(). The grid keeps the same limit, while the totals cover every row the cursor returns.

Up to 100000 clients, the move makes no difference to the grid: the size check is true for every row, and each one is loaded as now. Past the limit, the load goes on reading rows that it does not display. That is extra work, but each row is one client with its sums already made by the server, so the loop only does two additions and an increment per row. I accept that cost for a correct total.

Take two clients: client 12 with 3 attendances worth 35.50, and client 7 with 1 attendance worth 10.00. Under the present lines the grid gets two rows and the window says nothing more. With the new lines the same two rows appear, and the totals line reads 2 clients, 4 attendances, 45.50 in value and an average of 11.38, since 45.50 divided by 4 is 11.375.

The average has to come from the grand figures, not from the clients' own averages. In that example the clients average about 11.83 and 10.00, and the mean of those two is about 10.92, which is not the average value of an attendance. I compute it once after the loop, rounded to two decimals with halves going away from zero. Plain decimal.Round would send 0.125 to 0.12, whereas most people checking by hand expect 0.13.

An empty period is the case that could break. The cursor then goes straight to status 101 and the attendance count stays zero, so a plain division would throw. The average is computed only when the count is not zero, and otherwise stays at the zero it was reset to. All four figures are cleared before the cursor is executed, so a reload starts afresh. Without that, moving from one month to the next would add the second month to the first.

For the second extreme, suppose 100001 clients have one attendance each. The present loop ends with 100000 rows in the grid and never treats the last client. With the new lines the grid still holds 100000 rows, but the line shows 100001 clients and 100001 attendances. A user who sees a client count above the grid's size can also tell that the list was cut.

On screen, the grid is placed at 5, 35 and is 300 high, so it ends at 335. A line at 342 sits clear of it. I use the same kinds of edit as the grid's numeric columns, with the same flags, so the figures look alike. The value edit gets a wider picture than the column's ZZZ,ZZZ,ZZ9.99, because a sum over all clients can outgrow what is enough for one. The average keeps the column's picture.

These edits are for display only. I give them no focus listener, keep them out of the focus list and never copy them back into the fields. Whether the column flags alone also stop typing on a panel still has to be checked on screen, but even if they do not, typed text cannot reach the figures. VariablesToControls writes the line again along with the dates, so stray text is replaced at the next copy.

The load has to write the line itself when it finishes, because I cannot assume that a copy from fields to controls always follows a load. Both paths use one small method, which stops when cleanedUp is set, the same test that guards the date edits. I build the new edits before the grid, so they exist before anything that could start a load. The caller wcf02b passes seven arguments by reference to execute and gets them back; none of the new figures is among them, so that call needs no change.

A test should load a period with several clients and compare the four figures with the sums of the rows. It should then change a date and check that the figures are replaced, not increased. An empty period should give four zeros without an exception. A load above the row limit should leave 100000 rows in the grid while the client count goes on. A value that falls exactly on half a cent is also worth pinning, to fix the rounding of the average.

@@ -6,6 +6,10 @@
  * runLoad_load10 runs cursor W0WB2, and loadToBuffer10 turns the current row fields into grid
  * elements. autoRefresh_flow10 reloads the grid when either date differs from its last-loaded
  * snapshot. Enter, the grid's action and Confirmar all end in E13WF2B2, which cleans up the panel.
+ * A line under the grid shows the totals of the whole period: clients, attendances, value and
+ * average value per attendance. runLoad_load10 adds them up from the rows it reads, so every reload
+ * renews them, and totalsToControls10 writes them to the screen. They are not returned to the
+ * caller.
  */
 using System;
 using com.genexus.ui;
@@ -258,11 +262,14 @@
          // Replaces the current element with a new one, so values from a previous load are not
          // carried into this one.
          this.subwcf02b1__grid1 = new subwcf02b1__grid1();
+         // The totals start again from zero on every load, so a reload never adds to the figures
+         // of the previous period.
+         resetTotals10();
          /* Using cursor W0WB2 */
          pr_default.execute(0, new Object[] {AV8Ec, AV11DtaIni, AV12DtaFin});
-         // The loop stops at cursor status 101 or when the grid already holds 100000 rows. The
-         // cursor is closed below in both cases.
-         while ( (pr_default.getStatus(0) != 101) && ( subGrid1.getSize() < 100000 ) )
+         // The loop stops only at cursor status 101, so that the totals cover every client of the
+         // period. The row limit of the grid is checked inside the loop.
+         while ( pr_default.getStatus(0) != 101 )
          {
             // The row is copied from the one-element buffers into the fields before loadCommand,
             // because loadToBuffer10 builds grid elements from these fields. For example, three
@@ -272,10 +279,52 @@
             A7031CMUsACliDe = W0WB2_A7031CMUsACliDe[0];
             AV15Qtd = W0WB2_AV15Qtd[0];
             AV16Total = W0WB2_AV16Total[0];
-            subGrid1.loadCommand();
+            addToTotals10();
+            // The grid holds at most 100000 rows. A row past that limit is counted in the totals
+            // but gets no grid element.
+            if ( subGrid1.getSize() < 100000 )
+            {
+               subGrid1.loadCommand();
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         averageTotals10();
+         totalsToControls10();
+      }
+
+      /// <summary>
+      /// Clears the four figures of the totals line before a load.
+      /// </summary>
+      protected void resetTotals10( )
+      {
+         AV18QtdCli = 0;
+         AV19QtdGeral = 0;
+         AV20TotGeral = 0;
+         AV21Media = 0;
+      }
+
+      /// <summary>
+      /// Adds the client held in the row fields to the totals of the period.
+      /// </summary>
+      protected void addToTotals10( )
+      {
+         AV18QtdCli = AV18QtdCli + 1;
+         AV19QtdGeral = AV19QtdGeral + AV15Qtd;
+         AV20TotGeral = AV20TotGeral + AV16Total;
+      }
+
+      /// <summary>
+      /// Works out the average value per attendance from the totals of the period, not from the
+      /// averages of the clients. With no attendances it stays at zero.
+      /// </summary>
+      protected void averageTotals10( )
+      {
+         if ( AV19QtdGeral != 0 )
+         {
+            // Halves go away from zero: 0.125 gives 0.13.
+            AV21Media = decimal.Round(AV20TotGeral / AV19QtdGeral, 2, MidpointRounding.AwayFromZero);
+         }
       }
 
       public void loadToBuffer10( )
@@ -364,6 +413,19 @@
          columns[1] = new GXColumnDefinition(new GUIObjectString(new GXEdit(60, "@!", UIFactory.getFont("Courier New", 0, 9), 10, 10, 250, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.VARCHAR, false, false), (GXPanel) null, 0, 0, 250, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A7031CMUsACliDe"), "Nome", UIFactory.getColor(8), UIFactory.getColor(15), 250, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
          columns[2] = new GXColumnDefinition(new GUIObjectLong(new GXEdit(8, "ZZZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, 60, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false), (GXPanel) null, 0, 0, 60, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV15Qtd"), "Quant.", UIFactory.getColor(8), UIFactory.getColor(15), 60, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
          columns[3] = new GXColumnDefinition(new GeneXus.Windows.GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 10, 10, 110, 17, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, true, false), (GXPanel) null, 0, 0, 110, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV16Total"), "Total", UIFactory.getColor(8), UIFactory.getColor(15), 110, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true);
+         // The totals line sits under the grid, which ends at 335. Its edits use the settings of
+         // the numeric columns and are for display only: they have no focus listener, are left out
+         // of the focus list and are never read back into the fields. They are built before the
+         // grid because its load writes to them.
+         lblLabelclientes = UIFactory.getLabel(GXPanel1, "Clientes", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 342, 50, 22);
+         edtavQtdcli = new GUIObjectLong(new GXEdit(8, "ZZZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 58, 342, 62, 21, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false), GXPanel1, 58, 342, 62, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV18QtdCli");
+         lblLabelquant = UIFactory.getLabel(GXPanel1, "Quant.", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 128, 342, 45, 22);
+         edtavQtdgeral = new GUIObjectLong(new GXEdit(10, "ZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 9), 173, 342, 80, 21, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, false), GXPanel1, 173, 342, 80, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV19QtdGeral");
+         // The grand total has room for three more digits than the Total column of one client.
+         lblLabeltotal = UIFactory.getLabel(GXPanel1, "Total", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 261, 342, 35, 22);
+         edtavTotgeral = new GeneXus.Windows.GUIObjectDecimal2(new GXEdit(15, "ZZZ,ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 296, 342, 135, 21, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, true, false), GXPanel1, 296, 342, 135, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV20TotGeral");
+         lblLabelmedia = UIFactory.getLabel(GXPanel1, "Média", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 439, 342, 40, 22);
+         edtavMedia = new GeneXus.Windows.GUIObjectDecimal2(new GXEdit(12, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 9), 479, 342, 110, 21, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, true, false), GXPanel1, 479, 342, 110, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "AV21Media");
          // The subfile drives loading and refresh through the load producer and flow adapters
          // below, both of which hold this panel.
          subGrid1 = new GXSubfile(new WCF02B1_load10(this), new WCF02B1_flow10(this), false, columns, 14, 18, GXPanel1, 5, 35, 535, 300, 18);
@@ -425,6 +487,26 @@
          }
          edtavDtaini.setValue(AV11DtaIni);
          edtavDtafin.setValue(AV12DtaFin);
+         totalsToControls10();
+      }
+
+      /// <summary>
+      /// Writes the totals of the period to the line under the grid. Called at the end of each load
+      /// and whenever the fields are copied to the controls. There is no copy the other way, so
+      /// nothing on screen can change the totals.
+      /// </summary>
+      protected void totalsToControls10( )
+      {
+         // A load can reach this point without going through VariablesToControls, so the panel's
+         // state is checked here too.
+         if ( cleanedUp )
+         {
+            return  ;
+         }
+         edtavQtdcli.setValue(AV18QtdCli);
+         edtavQtdgeral.setValue(AV19QtdGeral);
+         edtavTotgeral.setValue(AV20TotGeral);
+         edtavMedia.setValue(AV21Media);
       }
 
       public override void ControlsToVariables( )
@@ -686,6 +768,14 @@
       private long A7030CMUsACliCo ;
       private long AV15Qtd ;
       private decimal AV16Total ;
+      /// <summary>
+      /// Totals of the whole period: clients, attendances, value and average value per attendance.
+      /// They are kept apart from AV15Qtd and AV16Total, which hold the figures of one row.
+      /// </summary>
+      private long AV18QtdCli ;
+      private long AV19QtdGeral ;
+      private decimal AV20TotGeral ;
+      private decimal AV21Media ;
       private String AV10CMEmpNomFa ;
       private String AV17UsuNom ;
       private String A7031CMUsACliDe ;
@@ -721,6 +811,17 @@
       private IGXButton bttBtn_cancel ;
       private IGXButton bttBtn_refresh ;
       private ILabel lblLabelperiodo ;
+      /// <summary>
+      /// Labels and display-only edits of the totals line, from left to right.
+      /// </summary>
+      private ILabel lblLabelclientes ;
+      private GUIObjectLong edtavQtdcli ;
+      private ILabel lblLabelquant ;
+      private GUIObjectLong edtavQtdgeral ;
+      private ILabel lblLabeltotal ;
+      private GeneXus.Windows.GUIObjectDecimal2 edtavTotgeral ;
+      private ILabel lblLabelmedia ;
+      private GeneXus.Windows.GUIObjectDecimal2 edtavMedia ;
    }
 
    /// <summary>
